The package spacing editor accepts any number and copies it straight into the spacing settings. A negative gap, or a value that is not a number or is infinite, goes into the settings object unchanged. That object is probably saved and later used to lay out packages. Spacing is a distance between packages, so these values mean nothing.

All five spacing values should reject such input and fall back to no gap. This applies whether the value is typed in the UI or read from stored settings when the editor opens. The view model and the settings should always agree.

Each of the five spacing properties follows one pattern. The setter calls SetProperty on its backing field with the raw value, then writes the same raw value into one or two properties of PackageSpacingSettings. FrontBackSpacing writes FrontSpacing and BackSpacing. SidesSpacing writes LeftSidesSpacing and RightSideSpacing. ColumnSpacing, RowSpacing and StacksSpacing each write their namesake. Nothing checks the value in between.

That means whatever reaches the setter ends up in the settings. For a double coming from a text box that includes negative numbers, and through parsing or stored data it can include NaN or infinity. None of these is a usable distance between packages.

The constructor has the same gap from the other direction. It seeds the properties from the passed PackageSpacing through the same setters: BackSpacing for the front/back pair, RightSideSpacing for the sides, and the other three directly. If saved settings already carry a bad value, the view model shows it and writes it straight back.

I want one rule in one place. That place is a small private static helper on the view model that takes a double and returns a usable spacing. NaN and either infinity become 0. Any value below 0 becomes 0. Anything else passes through unchanged. Every setter computes the normalised value once, into a local, and uses that local for both SetProperty and the writes into PackageSpacingSettings. The field, which is what the binding reads back, and the settings object then always hold the same number. Doing it per setter with the same helper keeps the five properties consistent without restructuring them.

I considered two other ways to react to bad input. One is to ignore it and keep the previous value. That leaves the typed text and the stored value disagreeing, with nothing to tell the user why. The other is to throw from the setter. In a WPF binding that turns into a binding validation error at best, and during construction from saved settings it would stop the whole configuration view model from being built. Falling back to 0 matches what the code already does when no settings object is given: the constructor then uses 0 for every value, and the lazily created PackageSpacing starts at 0 too. So "no gap" is already the file's notion of a neutral spacing.

A few edge cases need care. Negative zero compares as not below zero, so it passes through. It equals 0 for every practical purpose, so I leave it alone. The check for NaN has to come before the comparison, because NaN below 0 is false and NaN would otherwise slip through as "not negative". Infinity has to be handled explicitly for the same reason: positive infinity is not below zero. Very large but finite values are not invalid in themselves, so I do not invent an upper limit the code gives no basis for.

The constructor needs no logic change, because it already goes through the setters. With the new setters, a stored negative or non-finite value is normalised on the way in and written back normalised into the same PackageSpacing instance. That instance is the one the caller passed, since the constructor assigns PackageSpacingSettings before any setter runs. The configuration view model passes config?.Spacing, so its stored spacing object is probably what gets corrected in place. That matches how the constructor already overwrites FrontSpacing with BackSpacing today.

The "back wins" and "right side wins" comments stay true. The winning value is now normalised before it is copied to both sides, and I extend the constructor comment to say so. A fallback to the front value when the back value is invalid would change which value wins, which is not what this task is about, so I keep the existing choice. The header comment describes every setter as writing into PackageSpacingSettings. I add a sentence saying that the written value is the cleaned one.

Two concrete cases. Typing -5 for ColumnSpacing today leaves _columnSpacing at -5 and PackageSpacingSettings.ColumnSpacing at -5. With the change both become 0. Opening the editor on settings whose BackSpacing is NaN and FrontSpacing is 10 today gives FrontBackSpacing NaN and writes NaN into both FrontSpacing and BackSpacing. With the change FrontBackSpacing is 0 and both settings are 0. A valid case such as RightSideSpacing 8 with LeftSidesSpacing 5 still gives 8 on both sides, exactly as before.

Callers see nothing different for valid input. The constructor signature, the property names and the types are unchanged. The only observable difference is that a property read after assigning a negative or non-finite value returns 0 instead of the raw value. The same goes for the corresponding PackageSpacing properties.

A test should pin down the following. Each of the five properties maps -1, NaN, positive infinity and negative infinity to 0, both on the property and on every settings property it drives, including both halves of the two paired setters. Positive values and 0 pass unchanged. Constructing from a PackageSpacing holding invalid values yields 0 in the view model and leaves the passed object holding 0. Constructing with null still yields all zeros and a fresh settings object.

@@ -2,7 +2,9 @@
  * Edits package spacing for the UI with five values, two of which each drive a pair of settings:
  * FrontBackSpacing sets both front and back, and SidesSpacing sets both left and right. Every
  * setter keeps its field for binding and writes into PackageSpacingSettings, which is the object
- * given to the constructor or a new one created on first use.
+ * given to the constructor or a new one created on first use. Negative values, NaN and infinity
+ * are not valid distances; every setter turns them into 0 before storing, so the field and the
+ * settings always hold the same, usable value.
  */
 using JaltaRia.PanelPacker.Persistance;
 using JaltaRia.Wpf.Extensions.Base;
@@ -42,42 +44,47 @@
             {
                 // Front and back always receive the same value here, so they cannot be set
                 // separately through this view model.
-                SetProperty(ref _frontBackSpacing, value);
-                PackageSpacingSettings.FrontSpacing = value;
-                PackageSpacingSettings.BackSpacing = value;
+                double spacing = NormalizeSpacing(value);
+                SetProperty(ref _frontBackSpacing, spacing);
+                PackageSpacingSettings.FrontSpacing = spacing;
+                PackageSpacingSettings.BackSpacing = spacing;
             }
         }
         public double SidesSpacing
         {
             get => _sidesSpacing; set
             {
-                SetProperty(ref _sidesSpacing, value);
-                PackageSpacingSettings.LeftSidesSpacing = value;
-                PackageSpacingSettings.RightSideSpacing = value;
+                double spacing = NormalizeSpacing(value);
+                SetProperty(ref _sidesSpacing, spacing);
+                PackageSpacingSettings.LeftSidesSpacing = spacing;
+                PackageSpacingSettings.RightSideSpacing = spacing;
             }
         }
         public double ColumnSpacing
         {
             get => _columnSpacing; set
             {
-                SetProperty(ref _columnSpacing, value);
-                PackageSpacingSettings.ColumnSpacing = value;
+                double spacing = NormalizeSpacing(value);
+                SetProperty(ref _columnSpacing, spacing);
+                PackageSpacingSettings.ColumnSpacing = spacing;
             }
         }
         public double RowSpacing
         {
             get => _rowSpacing; set
             {
-                SetProperty(ref _rowSpacing, value);
-                PackageSpacingSettings.RowSpacing = value;
+                double spacing = NormalizeSpacing(value);
+                SetProperty(ref _rowSpacing, spacing);
+                PackageSpacingSettings.RowSpacing = spacing;
             }
         }
         public double StacksSpacing
         {
             get => _stacksSpacing; set
             {
-                SetProperty(ref _stacksSpacing, value);
-                PackageSpacingSettings.StacksSpacing = value;
+                double spacing = NormalizeSpacing(value);
+                SetProperty(ref _stacksSpacing, spacing);
+                PackageSpacingSettings.StacksSpacing = spacing;
             }
         }
 
@@ -90,6 +97,8 @@
             PackageSpacingSettings = packageSpacingSettings;
             // BackSpacing wins and is copied to both: with Front 10 and Back 20, both end up as
             // 20. The setter writes both, so reading FrontSpacing first would overwrite BackSpacing.
+            // Stored values go through the same setters, so an invalid saved value (negative,
+            // NaN or infinite) is shown and written back as 0.
             FrontBackSpacing = packageSpacingSettings?.BackSpacing ?? 0;
             // As with the line above, the right side wins: Left 5 and Right 8 become 8 on both
             // sides.
@@ -98,5 +107,17 @@
             RowSpacing = packageSpacingSettings?.RowSpacing ?? 0;
             StacksSpacing = packageSpacingSettings?.StacksSpacing ?? 0;
         }
+
+        // Spacing is a distance between packages, so a negative gap or a value that is not a
+        // finite number has no meaning. Both fall back to 0 (no gap), the same value used when
+        // no settings are given. NaN is checked first because it never compares below 0.
+        private static double NormalizeSpacing(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            return value < 0 ? 0 : value;
+        }
     }
 }
